Several adapter failures share one value under different names, so the text for such a failure can come out as any of them. Logs and labels built from it cannot be matched reliably. Each failure should have one fixed, predictable name available, without changing any existing code or value.

InvalidFilter and InvalidQuery are both declared equal to InvalidQueryFilter, and InvalidOrdering, InvalidProjection, InvalidResponse and DbVersionUnsupported are aliases in the same way. Once compiled, a value does not remember which name the source used, and the runtime does not promise which name ToString picks when several share a value. The comment on InvalidFilter already admits this, but it offers nothing to use instead, so anyone who wants a stable string has to write their own mapping.

I want the mapping to sit beside the enum, because whoever adds an alias works here. An extension method, ToPrimaryName, switches over the aliased values and returns the name that stands on the right of each alias through nameof, so a rename stays checked by the compiler. Every other value has a single name, where ToString is already unambiguous, so it can fall through. Giving the aliases numbers of their own would also end the ambiguity, but it would break comparisons that rely on them being equal and change values callers may hold. Enum.GetName is no help, since it has the same ambiguity.

Take LegacyAdapterFailure.InvalidQuery. Today ToString may give "InvalidQueryFilter", "InvalidFilter" or "InvalidQuery"; ToPrimaryName gives "InvalidQueryFilter" whichever of the three the caller wrote. For InvalidResponse it gives "InvalidAdapterResponse". An undefined number such as 999 still reaches ToString and comes back as "999", which seems right for a diagnostic name, so I don't throw there.

ToString itself keeps its behaviour, so existing output moves only where a caller chooses the new method; which places should do so still has to be checked. The weak point is a future alias for a value that has no arm yet, so the summary says one is needed. A test should group Enum.GetNames by parsed value and, for each group with more than one name, assert that the result is the expected primary name. It should also check one unaliased value.

@@ -82,13 +82,33 @@
     DbVersionUnsupported = DatabaseVersionUnsupported,
     /// <summary>
     /// InvalidFilter and InvalidQuery both equal InvalidQueryFilter, so a switch can hold only one
-    /// case for that value, and ToString on it may return any of the three names.
+    /// case for that value, and ToString on it may return any of the three names. ToPrimaryName
+    /// always returns InvalidQueryFilter for it.
     /// </summary>
     InvalidFilter = InvalidQueryFilter,
     InvalidQuery = InvalidQueryFilter,
     InvalidOrdering = InvalidQueryOrdering,
     InvalidProjection = InvalidQueryProjection,
     InvalidResponse = InvalidAdapterResponse
+}
+
+/// <summary>
+/// Gives each failure one fixed name, also where aliases share its value. A value that gets its
+/// first alias needs an arm here, because ToString may then return either name.
+/// </summary>
+public static class LegacyAdapterFailureNames
+{
+    public static string ToPrimaryName(this LegacyAdapterFailure failure) => failure switch
+    {
+        LegacyAdapterFailure.IncompatibleAdapter => nameof(LegacyAdapterFailure.IncompatibleAdapter),
+        LegacyAdapterFailure.InvalidCursor => nameof(LegacyAdapterFailure.InvalidCursor),
+        LegacyAdapterFailure.DatabaseVersionUnsupported => nameof(LegacyAdapterFailure.DatabaseVersionUnsupported),
+        LegacyAdapterFailure.InvalidQueryFilter => nameof(LegacyAdapterFailure.InvalidQueryFilter),
+        LegacyAdapterFailure.InvalidQueryOrdering => nameof(LegacyAdapterFailure.InvalidQueryOrdering),
+        LegacyAdapterFailure.InvalidQueryProjection => nameof(LegacyAdapterFailure.InvalidQueryProjection),
+        LegacyAdapterFailure.InvalidAdapterResponse => nameof(LegacyAdapterFailure.InvalidAdapterResponse),
+        _ => failure.ToString()
+    };
 }
 
 /// <summary>
